When an internal check fails while something is being added, the resulting error can reach the user with nothing readable in it. If the check supplies a blank text, the dialog for codes 1060 and 1070 has an empty spot where the reason belongs. An entity whose name is only spaces is labelled with those spaces, although an empty name already falls back to the id. Both errors should always state a reason, if only a short English sentence saying none was supplied, and a blank name should count as no name. Readable texts and names must come through exactly as they do today.

Both messages take the text of the failed check and hand it straight to AddParameter. Nothing looks at whether that text says anything. For code 1060 this matters most, because its own comment says the message text is the only parameter: if that text is blank, the error carries no information beyond its code. For code 1070 the element type, id and guid still follow, so the user learns which entity is affected but not why the check failed. Both use eDialogOnly, so the dialog is probably the one place where the user could have read the reason.

The second weakness is the name test in the entity message. It asks String.IsNullOrEmpty(name), which is false for a name made of spaces, so such a name is treated as usable and passed along with the id. The comment promises the id with the name if it is non-empty, and the code keeps that promise literally, but not its intent. AddParameter(id, name) probably shows the name in place of the id, in which case the user sees a gap where the entity should be identified. I have to check that overload to be sure of the display, but a name of bare spaces helps nobody either way.

These are one problem: the messages decide by emptiness, or not at all, where they should decide by whether there is anything to read. So I want one small test for visible text, used for both the reason and the name. It belongs next to the two message classes as an internal helper, since both constructors need the same fallback sentence, and two copies would sooner or later drift apart. Putting it into the shared ErrorMessage base would touch every other message, which this problem does not justify.

I considered fixing it at the caller instead. EntityBase passes errorProviderMessage to both constructors, so a check there would cover today's uses. But the messages own the meaning of their parameters, and any later caller would have to remember the same rule. I also considered dropping the reason parameter when it is blank. That would shift element type, id and guid forward by one position in code 1070, and the message text probably refers to its parameters by position. Substituting a sentence keeps count and order intact.

For the entity message, take a message of "" and a name of two spaces. Today the first parameter is "", and the name test passes, so the id goes out together with the two spaces. With the change the first parameter is "The internal check did not supply a reason.", and the name test fails, so the id is added without a name, just as it is for an empty name. For the message without an entity, a text of "\r\n" is passed on as a bare line break today and becomes the same sentence afterwards.

A readable input must not be altered. With the message " Name already used " and the name "Engine ", the parameters stay exactly those strings, including the outer spaces. I trim only to decide, never to produce the value. Tidying the text would be a separate change of output that nobody needs here. A null message counts as blank too and gets the sentence, and a null name is still treated as no name, as before.

The test itself is a null comparison plus Trim().Length > 0. String.IsNullOrWhiteSpace would read a little shorter, but it needs .NET 4, and I don't want this small fix to depend on which framework version the project targets. The fallback sentence is plain English and not looked up in any resource. If check texts are localised elsewhere, it may deserve the same treatment later. The two constructor comments have to change as well, because the rule for the name and the content of the message parameter are both stated there.

Tests should pin down the parameters of both messages for an empty, a null, a whitespace-only and an ordinary message, with the ordinary one compared character for character. For the entity message they should also cover a name of spaces, an empty name and a name with trailing spaces, and confirm that message, element type, id and guid keep their order. Codes 1060 and 1070, the severity and the dialog format stay as they are, as do both constructor signatures, so the calls in EntityBase compile unchanged.

@@ -18,7 +18,9 @@
     {
         /// <summary>
         /// Code 1070 is for a failed check when adding an entity. The entity must not be null.
-        /// Parameters are message, element type, id (with the name if it is non-empty), guid.
+        /// Parameters are message, element type, id (with the name if it has visible text), guid.
+        /// If the message is blank, a general sentence takes its place, so that
+        /// the number and the order of the parameters are always the same.
         /// </summary>
         public InternalCheckAddEntityFailedMessage(EntityBase entity, String message)
         {
@@ -27,11 +29,11 @@
             this.MessageCode = 1070;
             this.Severity = MessageHandler.Severity.eError;
             this.DialogFormat = MessageHandler.DialogFormat.eDialogOnly;
-            AddParameter(message);
+            AddParameter(InternalCheckMessageText.GetReason(message));
             AddParameter(entity.ElementType);
             String name, id, guid;
             EntityMessageHelper.GetEntityMessageInfos(entity, out name, out id, out guid);
-            if (!String.IsNullOrEmpty(name))
+            if (InternalCheckMessageText.HasVisibleText(name))
             {
                 AddParameter(id, name);
             }
@@ -53,6 +55,7 @@
     {
         /// <summary>
         /// Code 1060 is used when no entity is at hand, so the only parameter is the message text.
+        /// If the message is blank, a general sentence takes its place.
         /// </summary>
         public InternalCheckAddFailedMessage(String message)
         {
@@ -61,7 +64,36 @@
             this.MessageCode = 1060;
             this.Severity = MessageHandler.Severity.eError;
             this.DialogFormat = MessageHandler.DialogFormat.eDialogOnly;
-            AddParameter(message);
+            AddParameter(InternalCheckMessageText.GetReason(message));
+        }
+    }
+
+    /// <summary>
+    /// Decides which texts are fit to be shown in the messages
+    /// about failed internal checks.
+    /// </summary>
+    internal static class InternalCheckMessageText
+    {
+        /// <summary>
+        /// Shown instead of the reason, when the check supplied a blank text.
+        /// </summary>
+        private const String MissingReason = "The internal check did not supply a reason.";
+
+        /// <summary>
+        /// Returns true, if the text contains anything besides white space.
+        /// </summary>
+        public static bool HasVisibleText(String text)
+        {
+            return text != null && text.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Returns the message unchanged, if it has visible text,
+        /// otherwise a general sentence.
+        /// </summary>
+        public static String GetReason(String message)
+        {
+            return HasVisibleText(message) ? message : MissingReason;
         }
     }
 }
